The tests for the user-choice window compare against the texts the windows show: the user counter, the empty-name warning, the zero usage time, the initial test name and the animator phrase carrying the user's name. Each is a loose literal in the middle of an assertion, and the phrase appears twice by hand. A change of wording then means searching through every test. The window's state with an empty database is also only partly pinned down. The wanted outcome is one place for these texts, a name-substitution check derived from the stored phrase, and sharper checks of the empty and warning states.

The class drives the user-choice window against a fresh database. Each check that concerns what the user reads is written as a bare string inside an `Assert.Equal`: "0 usuarios existentes" and "3 usuarios existentes" for the counter label, "Tienes que poner un nombre" for the empty-name warning, "00:00" and "Inicial" for the new user's main window, and the animator phrase. That phrase appears once with the NOMBRE marker inside the `Where` filter and once already substituted with "Luis" in the final assertion.

This is awkward for a test whose whole job is to pin down the visible texts. If the program rewords the warning or the phrase, the maintainer has to find each occurrence inside long assertion lines. For the phrase, both spellings have to be kept in step by hand. Nothing in the test ties the expected "¡Qué atractivo te veo hoy, Luis!" to the filtered "¡Qué atractivo te veo hoy, NOMBRE!". A typo in one of them would make the test check something other than what the comment claims.

I want the texts gathered as named constants at the top of the class, each with a short comment saying where the window shows it. I will use Spanish names, because the file's own helpers and variables use them: `SinUsuarios`, `TresUsuarios`, `AvisoSinNombre`, `TiempoSinUso`, `TestInicial`, `FraseConNombre` and `MarcaNombre`. The header comment should say the texts live there, so a reader looking for them starts at the right place.

For the phrase, the expected text becomes `FraseConNombre.Replace(MarcaNombre, "Luis")` instead of a second literal. With the present values that gives exactly "¡Qué atractivo te veo hoy, Luis!", so the assertion keeps its meaning. The same constant feeds the filter that marks every other phrase as seen, so the filter and the expectation can no longer drift apart.

I also want the test to say directly that the marker is gone. An `Assert.DoesNotContain(MarcaNombre, …)` on the shown text expresses the substitution rule itself, not just one spelling of its result. To use the text twice I read it into a local. It cannot be called `frase`, because the earlier `foreach` in the same method already uses that name in a nested scope, and C# rejects the clash. I will call it `mostrada`.

I considered a helper that builds the counter text from a number, something like a format with "{0} usuarios existentes". The tests only show the wording for zero and three users. The singular form for one user may well differ, so a general formatter would claim more than the code shows. Two plain constants for the two counts the tests actually use are honest about that.

The activation-key test has its own prompt and rejection texts. I leave that test exactly as it is. The purpose here is the user list, the new-user flow and the main window, and that test is complete as written.

The empty-database state is checked only partly today. The first test asserts the counter text and the disabled select button. It says nothing about the combo box or the new-user button, while the three-user case asserts that `nuevoButton` and `nuevoUsuarioTextBox` are hidden. The contrast is only half stated.

I know from the creation test that with an empty database `nuevo.PerformClick()` produces the warning. `PerformClick` only raises the click when the button can be selected, which requires it to be visible and enabled. So with zero users the new button is visible, and I can assert `Assert.True(Campo<Button>(elección, "nuevoButton").Visible)` in the first test. The combo box is filled from the users, so with none it should hold no items. `Assert.Empty` over `Items.Cast<string>()` states that. The comment above these checks must grow to mention both facts, or it would describe less than the lines check.

In the creation test, the empty-name click asserts the single warning, no main window and no user row. It does not check that the user-choice window is still there. After a warning the user must be able to type a name and try again, so the window has to stay visible. I will add `Assert.True(elección.Visible)` right after the warning and extend the comment to say so. This pairs with the later `Assert.False(elección.Visible)` once "Ana" is created. The hide then clearly belongs to the successful creation and not to the click as such.

Concretely, the first opening now runs these checks in order. The counter label must equal `SinUsuarios`, i.e. "0 usuarios existentes". The combo box must be empty. `seleccionarButton` must be disabled, and `nuevoButton` visible. The reopening with three users compares the label with `TresUsuarios`, "3 usuarios existentes", exactly as before. In the creation test the warning list must be `new[] { AvisoSinNombre }`, the same single "Tienes que poner un nombre" as today. The main window's `tiempoUsoLabel` must read `TiempoSinUso`, "00:00", and the tests combo `TestInicial`, "Inicial".

Edge cases are few because the values do not change. Every constant holds exactly the literal it replaces. The only new derivation is the `Replace`, and with "NOMBRE" occurring once in the phrase it yields one substitution. If the program ever puts the marker in the phrase twice, the derived expectation still follows the same rule the window applies. That is the point of deriving it.

The `Where` filter compares `f.Frase` with `FraseConNombre` by ordinary string inequality, as before. So Luis is still given every phrase but that one in `Frases_Usuario`, and the window can only show the named one. The `Trim` on the shown text stays, with its comment, because surrounding whitespace in the text box is not part of what the test pins.

Nothing outside this class relies on these constants. They are private by default, and the class's public test methods keep their names, so the test runner sees the same set of facts. The sharpened assertions only add checks and loosen none. Each rests on behaviour the existing tests already imply: the clickable new button, the empty user list, and the window staying up after a warning.

@@ -3,7 +3,8 @@
  * pack, and reopening adds nothing. A wrong activation key is rejected from either button without
  * opening anything. Once the key is copied from the setting, creating or selecting a user hides
  * the window and opens the main one. Private controls are reached by field name through
- * reflection, and modal dialogs are answered through ConDiálogos.
+ * reflection, and modal dialogs are answered through ConDiálogos. The texts the windows show are
+ * gathered as constants at the top of the class, so a change of wording is mirrored in one place.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,33 @@
 {
     public class EleccionUsuarioTests : PruebaConBaseDeDatos
     {
+        // Counter label under the user list, with an empty database and with three users.
+        const string SinUsuarios = "0 usuarios existentes";
+        const string TresUsuarios = "3 usuarios existentes";
+
+        // Warning shown when a new user is requested with an empty name.
+        const string AvisoSinNombre = "Tienes que poner un nombre";
+
+        // Usage time and selected test in the main window of a user who has not trained yet.
+        const string TiempoSinUso = "00:00";
+        const string TestInicial = "Inicial";
+
+        // Animator phrase that carries the user's name, and the marker that the main window
+        // replaces with that name.
+        const string FraseConNombre = "¡Qué atractivo te veo hoy, NOMBRE!";
+        const string MarcaNombre = "NOMBRE";
+
         [Fact]
         public void AlAbrirCargaElPackUnaVezYListaLosUsuarios()
         {
             Elección_Usuario elección = new Elección_Usuario();
             elección.Show();
-            // With an empty database the window counts zero users and keeps the select button
-            // disabled.
-            Assert.Equal("0 usuarios existentes", Campo<Label>(elección, "ExistenteLabel").Text);
+            // With an empty database the window counts zero users, lists none, keeps the select
+            // button disabled and offers the new button.
+            Assert.Equal(SinUsuarios, Campo<Label>(elección, "ExistenteLabel").Text);
+            Assert.Empty(Campo<ComboBox>(elección, "usuariosComboBox").Items.Cast<string>());
             Assert.False(Campo<Button>(elección, "seleccionarButton").Enabled);
+            Assert.True(Campo<Button>(elección, "nuevoButton").Visible);
             Assert.Equal(12, new TestsTableAdapter().GetData().Count);
             Assert.Equal(5, new TestsTableAdapter().ScalarQueryIdTestByNombre("T4"));
             Assert.Equal(21, new Preguntas_TestTableAdapter().GetDataByTest(5).Count);
@@ -38,7 +57,7 @@
                 NuevoUsuario(nombre);
             elección = new Elección_Usuario();
             elección.Show();
-            Assert.Equal("3 usuarios existentes", Campo<Label>(elección, "ExistenteLabel").Text);
+            Assert.Equal(TresUsuarios, Campo<Label>(elección, "ExistenteLabel").Text);
             // Users appear in insertion order, and the first one is preselected.
             Assert.Equal(new[] { "Ana", "Luis", "Eva" }, Campo<ComboBox>(elección, "usuariosComboBox").Items.Cast<string>());
             Assert.Equal("Ana", Campo<ComboBox>(elección, "usuariosComboBox").Text);
@@ -98,8 +117,10 @@
         {
             Elección_Usuario elección = ElecciónActivada();
             Button nuevo = Campo<Button>(elección, "nuevoButton");
-            // An empty name yields only the warning, with no main window and no user row.
-            Assert.Equal(new[] { "Tienes que poner un nombre" }, ConDiálogos(() => nuevo.PerformClick()));
+            // An empty name yields only the warning, with no main window and no user row, and this
+            // window stays visible so that a name can still be typed.
+            Assert.Equal(new[] { AvisoSinNombre }, ConDiálogos(() => nuevo.PerformClick()));
+            Assert.True(elección.Visible);
             Assert.Empty(Application.OpenForms.OfType<Principal>());
             Assert.Empty(new UsuariosTableAdapter().GetData());
 
@@ -113,8 +134,8 @@
             // A new user's main window holds only the stopwatch control in panel1, shows zero
             // usage time and has the "Inicial" test selected.
             Assert.IsType<CronómetroUC>(Campo<Panel>(principal, "panel1").Controls.Cast<Control>().Single());
-            Assert.Equal("00:00", principal.tiempoUsoLabel.Text);
-            Assert.Equal("Inicial", Campo<ComboBox>(principal, "testsComboBox").Text);
+            Assert.Equal(TiempoSinUso, principal.tiempoUsoLabel.Text);
+            Assert.Equal(TestInicial, Campo<ComboBox>(principal, "testsComboBox").Text);
         }
 
         [Fact]
@@ -126,16 +147,19 @@
             int luis = NuevoUsuario("Luis");
             Elección_Usuario elección = ElecciónActivada();
             // Luis ya ha visto todas las frases del animador menos la que lleva su nombre
-            foreach (var frase in new Frases_AnimadorTableAdapter().GetData().Where(f => f.Frase != "¡Qué atractivo te veo hoy, NOMBRE!"))
+            foreach (var frase in new Frases_AnimadorTableAdapter().GetData().Where(f => f.Frase != FraseConNombre))
                 new Frases_UsuarioTableAdapter().Insert(luis, frase.Id_Frase);
             Campo<ComboBox>(elección, "usuariosComboBox").Text = "Luis";
             Campo<Button>(elección, "seleccionarButton").PerformClick();
 
             Assert.False(elección.Visible);
             Principal principal = Application.OpenForms.OfType<Principal>().Single();
-            // Luis has seen every other phrase, so the only remaining one is shown, with NOMBRE
-            // replaced by his name; Trim ignores surrounding whitespace.
-            Assert.Equal("¡Qué atractivo te veo hoy, Luis!", Campo<TextBox>(principal, "textBox1").Text.Trim());
+            // Luis has seen every other phrase, so the only remaining one is shown, with the
+            // NOMBRE marker replaced by his name and left nowhere in the text; Trim ignores
+            // surrounding whitespace.
+            string mostrada = Campo<TextBox>(principal, "textBox1").Text.Trim();
+            Assert.Equal(FraseConNombre.Replace(MarcaNombre, "Luis"), mostrada);
+            Assert.DoesNotContain(MarcaNombre, mostrada);
         }
     }
 }
